The four Gaussian model values (A, Mu, Sigma, R2) are copied field by field in three separate spots: the parameters constructor, the parameters copy routine, and the constructor of the iteration state. Adding a fifth model value, such as a baseline, would mean updating all three, and missing one would silently drop the value. Writing these fields should happen in one place. Behaviour must stay exactly as it is.

`GaussianParameters` sets its four properties in two spots. The four-argument constructor assigns `A`, `Mu`, `Sigma` and `R2` one by one. `CopyFrom` assigns the same four properties again from another instance. `GaussianParametersIteration` repeats the same list a third time. Its constructor builds its public `PeakParameters` by passing `initialValues.A`, `initialValues.Mu`, `initialValues.Sigma` and `initialValues.R2` to the four-argument constructor. The three lists match today, but nothing keeps them in step. If a field were added to only some of them, the iteration would start from incomplete values, or `bestParameters.CopyFrom(currentParameters)` in the fitter would lose data.

My plan is one private helper, `Assign(a, mu, sigma, r2)`, that writes the four properties. The constructor calls it with its arguments. `CopyFrom` calls it with the other instance's values. The iteration constructor then builds an empty `GaussianParameters` and calls `CopyFrom(initialValues)` on it, rather than listing the fields again. After that, the full field list appears once, in `Assign`.

I also looked at two other designs. A new copy constructor on `GaussianParameters` would work, but it adds public surface, and `CopyFrom` already does the job. Having the four-argument constructor call `CopyFrom` is the wrong way round, because it would need a temporary object. Building an empty instance and then copying into it costs one extra round of zero assignments through the parameterless constructor. That cost does not matter next to a fit loop.

Behaviour does not change. The iteration still gets its own `PeakParameters` object, so the comment saying the caller's `initialValues` is never altered stays true. `Clear` still writes NaN only to `A`, `Mu`, `Sigma`, `P0`, `P1` and `DistanceFromSolution`, and leaves `R2` alone. A null `initialValues` fails with a `NullReferenceException` both now and after the change; the only difference is that it is raised inside `CopyFrom`. Callers such as the fitter's `new GaussianParameters()` followed by setting `Mu` and `A`, and the peak fitter reading `Sigma`, `A` and `Mu`, are unaffected.

Example: initial values A=2, Mu=5, Sigma=0.3, R2=0.9. Both now and after the change, `PeakParameters` starts as 2, 5, 0.3, 0.9 in a separate object. Adding 1 to `PeakParameters.A` leaves `initialValues.A` at 2. `GaussianParameters(1, 2, 3, 4)` still reads back as A=1, Mu=2, Sigma=3, R2=4.

A test should check three things. First, a `GaussianParametersIteration` built from a given instance has equal values, including R2, but is not the same instance. Second, changing the iteration's values leaves the source unchanged. Third, `CopyFrom` copies all four values.

@@ -12,10 +12,7 @@
 
         public GaussianParameters(double a, double mu, double sigma, double r2)
         {
-            this.A     = a;
-            this.Mu    = mu;
-            this.Sigma = sigma;
-            this.R2    = r2;
+            this.Assign(a, mu, sigma, r2);
         }
 
         public GaussianParameters() : this(0, 0, 0, 0)
@@ -38,10 +35,19 @@
         /// <param name="other">The object to copy values from</param>
         internal void CopyFrom(GaussianParameters other)
         {
-            this.A     = other.A;
-            this.Mu    = other.Mu;
-            this.Sigma = other.Sigma;
-            this.R2    = other.R2;
+            this.Assign(other.A, other.Mu, other.Sigma, other.R2);
+        }
+
+        /// <summary>
+        /// Set every model value at once. This is the only place the fields are written
+        /// together, so a new parameter only needs to be added here.
+        /// </summary>
+        private void Assign(double a, double mu, double sigma, double r2)
+        {
+            this.A     = a;
+            this.Mu    = mu;
+            this.Sigma = sigma;
+            this.R2    = r2;
         }
 
         public override string ToString()
@@ -66,7 +72,8 @@
         public GaussianParametersIteration(GaussianParameters initialValues, double p0, double p1)
         {
             // Copies the values, so iterating never alters the caller's initialValues object.
-            PeakParameters = new GaussianParameters(initialValues.A, initialValues.Mu, initialValues.Sigma, initialValues.R2);
+            PeakParameters = new GaussianParameters();
+            PeakParameters.CopyFrom(initialValues);
             P0 = p0;
             P1 = p1;
             Iteration = 0;
